The decimal value editor only ever accepts nine digits before the decimal point and four after it, and shows 0.0000 when it is empty. An amount that needs two decimals or a rate that needs six has to live with the same shape. Let the code that creates the editor choose both digit counts, and read them back, with the empty text following the choice. Combinations that a double cannot hold reliably should be refused. Changing the shape must not by itself mark the editor as edited, unless its value really changes. Editors that choose nothing must behave as today.

The shape of the decimal field is fixed in the control's setup. MaskInput is the literal "{double:-9.4}" and NullText is the literal "0.0000", so every instance takes a sign, nine digits before the point and four after. Nothing on the class lets its creator ask for anything else. The editor is a private field, so code outside the class cannot reach the mask either.

That matters because the two numbers are a property of what is being edited, not of decimals in general. With four places, a user entering a rate such as 0.012345 has no room for the last two digits. A user entering an amount gets two places that mean nothing. Both are the same gap: the digit counts are buried in a string where they ought to be a choice.

The two literals also have to agree with each other. The four in the mask and the four zeros in the empty text describe the same thing, and nothing ties them together. If I only exposed the mask, an editor with two decimals would still show 0.0000 when empty. So I want both strings to be derived from one pair of numbers, in one place.

The simplest alternative is a public string property that passes the mask straight through. I reject it because it hands the masked editor's syntax to every caller, lets them pick a mask that is not for doubles at all, and leaves the empty text to be worked out separately. Two integers say everything a caller needs to say here.

The next alternative is a pair of settable properties, one per count. The trouble is the rule that links them. The field's NumericType is Double, and a double reliably carries fifteen significant decimal digits, so the sum has to stay within fifteen. With separate setters, going from nine and four to five and eight passes through nine and eight if the decimals are set first, which is seventeen and would be refused although the target is only thirteen. I therefore take both counts in one call, SetPrecision, and expose IntegerDigits and DecimalPlaces for reading only.

The checks are plain. Each count must be at least one, and the integer digits may not exceed fifteen minus the decimal places. Writing the last check as a subtraction keeps it safe for very large arguments, since the decimal count is already known to be positive. Eleven and four is accepted at exactly fifteen; twelve and four is refused, because twelve is greater than eleven. All three failures raise ArgumentOutOfRangeException before anything on the control is touched. I leave zero decimals out on purpose: I am not sure how the masked editor reads a fraction part of zero, and an editor for decimals has little use for it.

For a concrete case, take an amount field that asks for nine and two. Today there is no way to ask, and the mask is "{double:-9.4}" with an empty text of "0.0000". Afterwards the mask becomes "{double:-9.2}" and the empty text "0.00". For a rate that asks for six and eight, the total is fourteen, so it is accepted, giving "{double:-6.8}" and "0.00000000". The minus sign stays in the mask in every case, so negative entry is as available as it is now.

The defaults need care, because existing code must see no difference. The list editor creates this control with the parameterless constructor and holds it as an OperationValueEditor, so it never asks for a precision. For that path the constructor applies nine and four, which builds exactly the two strings that are literals today. I take the literals out of InitializeComponent so the defaults live only in the constants, and a later change to one of them cannot leave the other behind.

Moving them has one side effect to deal with. By the time the constructor applies the defaults, InitializeComponent has run and has probably already attached the ValueChanged handler. That handler sets IsDirty to true unconditionally, and its own comment says that it fires for programmatic changes too. If assigning a mask happens to raise the event, a brand new editor would start out dirty. A small applyingPrecision flag, set around the two assignments and cleared in a finally block, makes the handler ignore whatever they raise.

Simply swallowing the event would be wrong once the editor holds a value, though. Suppose 1.2345 is loaded and the precision is then narrowed to two places. If the masked editor keeps 1.2345 as its Value, nothing has been edited and the flag should stay as it was. If it cuts the value down to fit, what would be saved is no longer what was loaded, and hiding that would be worse than a false alarm. So SetPrecision reads Value before and after and marks the editor dirty only when the two differ. That is correct whichever way the library behaves, and it never clears a flag that typing has already set.

I considered saving IsDirty and restoring it afterwards instead. It would hide exactly the shortened-value case above, and it would depend on how the base class exposes the getter. Comparing the values answers the question that actually matters. The constructor needs no comparison at all, since a field that has just been built holds nothing of the user's, which is why the comparison sits in SetPrecision and not in the shared ApplyPrecision.

Order within SetPrecision matters a little as well. The two fields behind the read-only properties are updated only after the strings have been applied, so if the control rejected a mask, the properties would not report a precision that was never accepted. Asking for the precision already in force returns early, because there is nothing to apply and no reason to disturb the field while someone may be typing in it.

One thing remains to be checked outside this work: if the control is already displaying its read-only text when the precision changes, the base class may not refresh that text until its next update. The natural use is to set the precision right after construction, before loading a value, so I say so in the method's remarks and do not try to force a refresh here.

Tests should pin down the defaults first: a new editor reports nine and four, is not dirty, and shows 0.0000 when cleared. Then nine and two should show 0.00 when cleared and report back what was asked. The boundary deserves both sides, eleven and four accepted and twelve and four refused, along with zero for either count, each refusal leaving the reported counts alone. Finally, load 1.5, change to nine and two, and expect the editor to stay clean; then load 1.2345, narrow it the same way, and expect the dirty flag to agree with whether the resulting value still equals 1.2345.

@@ -10,7 +10,8 @@
 #endregion
 
     /// <summary>
-    /// Control for editing Decimal values.
+    /// Control for editing Decimal values. The number of digits accepted on each side of the
+    /// decimal point can be chosen with <see cref="SetPrecision"/>.
     /// </summary>
     public class DecimalOperationValueEditor : OperationValueEditor
     {
@@ -22,11 +23,33 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor editorValue;
 
         /// <summary>
+        /// Digits accepted before the decimal point unless SetPrecision says otherwise.
+        /// </summary>
+        private const int DefaultIntegerDigits = 9;
+
+        /// <summary>
+        /// Digits accepted after the decimal point unless SetPrecision says otherwise.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 4;
+
+        /// <summary>
+        /// The number of significant decimal digits a double holds reliably.
+        /// </summary>
+        private const int MaxSignificantDigits = 15;
+
+        private int integerDigits = DefaultIntegerDigits;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        private bool applyingPrecision;
+
+        /// <summary>
         /// Initializes a new instance of the DecimalOperationValueEditor class.
         /// </summary>
         public DecimalOperationValueEditor()
         {
             InitializeComponent();
+            this.ApplyPrecision(DefaultIntegerDigits, DefaultDecimalPlaces);
             this.ReadOnlyHorizontalAlignment = HAlign.Right;
         }
 
@@ -88,13 +111,93 @@
         }
         #endregion
 
+        #region Precision
+
+        /// <summary>
+        /// Gets the number of digits accepted before the decimal point.
+        /// </summary>
+        [Browsable(false)]
+        public int IntegerDigits
+        {
+            get { return this.integerDigits; }
+        }
+
+        /// <summary>
+        /// Gets the number of digits accepted after the decimal point.
+        /// </summary>
+        [Browsable(false)]
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+        }
+
+        /// <summary>
+        /// Sets how many digits the editor accepts on each side of the decimal point.
+        /// </summary>
+        /// <remarks>Best called before a value is loaded.</remarks>
+        /// <param name="integerDigits">Digits before the decimal point, at least one.</param>
+        /// <param name="decimalPlaces">Digits after the decimal point, at least one.</param>
+        public void SetPrecision(int integerDigits, int decimalPlaces)
+        {
+            if (integerDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("integerDigits", integerDigits, "at least one digit is needed before the decimal point");
+            }
+
+            if (decimalPlaces < 1)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "at least one digit is needed after the decimal point");
+            }
+
+            // Both counts are checked together because they share the digits of one double.
+            if (integerDigits > MaxSignificantDigits - decimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("integerDigits", integerDigits, "the digits before and after the decimal point exceed what a double can hold");
+            }
+
+            if (integerDigits == this.integerDigits && decimalPlaces == this.decimalPlaces)
+            {
+                return;
+            }
+
+            var before = this.editorValue.Value;
+            this.ApplyPrecision(integerDigits, decimalPlaces);
+            this.integerDigits = integerDigits;
+            this.decimalPlaces = decimalPlaces;
+
+            // A new mask alone is not an edit, but a value altered to fit it is.
+            if (!object.Equals(before, this.editorValue.Value))
+            {
+                this.IsDirty = true;
+            }
+        }
+
+        private void ApplyPrecision(int integerDigits, int decimalPlaces)
+        {
+            this.applyingPrecision = true;
+            try
+            {
+                this.editorValue.MaskInput = "{double:-" + integerDigits + "." + decimalPlaces + "}";
+                this.editorValue.NullText = "0." + new string('0', decimalPlaces);
+            }
+            finally
+            {
+                this.applyingPrecision = false;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void editorValue_ValueChanged(object sender, EventArgs e)
         {
             // Fires for programmatic changes as well as typing; LoadOperationValue resets the flag
-            // afterwards.
-            this.IsDirty = true;
+            // afterwards, and SetPrecision decides for itself whether the value has changed.
+            if (!this.applyingPrecision)
+            {
+                this.IsDirty = true;
+            }
         }
 
         #endregion
@@ -131,10 +234,8 @@
             this.editorValue.FormatString = "";
             this.editorValue.Location = new System.Drawing.Point(0, 0);
             this.editorValue.Margin = new System.Windows.Forms.Padding(0);
-            this.editorValue.MaskInput = "{double:-9.4}";
             this.editorValue.Name = "editorValue";
             this.editorValue.Nullable = true;
-            this.editorValue.NullText = "0.0000";
             this.editorValue.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.editorValue.PromptChar = ' ';
             this.editorValue.Size = new System.Drawing.Size(150, 21);
